A block's local food amount is never loaded from its saved data record when the view is set up. Until a food-changed event arrives, the view works from zero. The label shows nothing, and the first income a worker adds overwrites the stored amount with just that income. Stored food is silently lost after every load.

The view should show the stored amount as soon as it is initialised. Adding or removing food should always build on what the record holds, and a reset block should show the record's amount too.

The class keeps `m_FoodNum` as a local copy of the block's food and shows it in `m_FoodContainerNumText`. Only two paths write that field. The `OnBlockFoodChanged` branch of `HandleEvent` copies `m_BlockItemData.GetCurFoodNum()` into it. `OnGetMoney` does `m_FoodNum += delta`, clamps the result at zero and writes it back with `SetCurFoodNum`. `Init(int, BlockItemView)` looks the record up by id and stores the view, but it never touches `m_FoodNum`. The field therefore starts at the default 0 no matter what the record holds.

This matters because workers drive `OnGetMoney`: a worker in the block calls `m_BlockContent.OnGetMoney(m_Income)`. Take a record that holds 120 when the world loads and a worker income of 5. Today the first call computes 0 + 5 = 5, draws "5" and calls `SetCurFoodNum(5)`, so 115 units of saved food disappear. A negative delta is worse. With a stored 120 and a delta of -8, the sum is -8, it clamps to 0, and 0 is written back. Until that first event or income arrives, the label also keeps whatever text the prefab had, not the stored amount.

The fix has two parts, both aimed at treating the data record as the source of truth for food. First, `Init` seeds `m_FoodNum` from the record and draws the label. Second, `OnGetMoney` bases its sum on `m_BlockItemData.GetCurFoodNum()` instead of on the local copy. Seeding alone would fix the load case, but the local field can still drift from the record. Something may write the record without raising `OnBlockFoodChanged`, and the event is probably raised by the data layer only on some paths. Reading the record at the moment of the change removes that whole class of lag for very little cost, and the local field stays a mirror for the label.

The order inside `Init` needs care. `RefreshFoodNum` calls the virtual `OnFoodChanged`, and a subclass overrides it. If the label were drawn before the protected `Init()` runs, that override could fire before the subclass has set up its own fields. So I set the field before `Init()`, which lets subclass setup read the real amount, and call `RefreshFoodNum` only after `Init()` returns. The comment that says subclass setup "runs last" becomes untrue in that form, so I reword it.

`GetBlockItemData(id)` may return null. `HandleEvent` already treats a null record as possible and drops events in that case. To avoid adding a new crash in `Init`, the seeding and the first refresh each run only when the record is non-null. That keeps today's behaviour for that case: no food handling happens until a record exists.

The event branch and the new reset handling both do the same two steps: copy from the record, then refresh. I pull those into one small private helper so the two paths cannot diverge. The `OnBlockFoodChanged` branch keeps its id check and its comment about reading from this block's own record rather than from the payload. Only the assignment line and the refresh call become the helper call, so behaviour there is unchanged.

`OnBlockReseted` currently logs and reloads the background, but leaves the food copy and label as they were. A reset probably changes the stored amount, and whatever it does, the view should match the record afterwards. So the base method now resyncs after `LoadBgImage()`. A subclass override that calls `base.OnBlockReseted()` picks this up without changes. That method already dereferences `m_BlockItemData.blockId`, so it assumes a non-null record and the helper needs no extra check there.

`OnGetMoney` keeps its public signature, its clamp at zero, its order of redraw before write-back, and its call to `SetCurFoodNum`. Callers see only the corrected base value. With the record holding 120 and income 5, the new code stores and shows 125. With a stored 5 and delta -8, it still gives -3, clamps to 0 and stores 0, which matches the doc example. I only reword that example to say the starting value is the stored one. If `SetCurFoodNum` raises `OnBlockFoodChanged`, the event branch re-reads the same value and redraws once more, which is harmless.

Three doc comments describe the old behaviour and need updating: the file header that describes food flowing "both ways", the summary on `m_FoodNum` that says the field is overwritten only on the event, and the `OnGetMoney` summary. I leave `IsItemVisible`, the worker speed handling and the collect-event casting alone, because they are unrelated to keeping food in sync.

A test should pin down three cases. First, after `Init` on a record that holds a non-zero amount, the label shows that amount formatted by `MinifyFormat` and `OnFoodChanged` fires once, after subclass setup. Second, a first `OnGetMoney(5)` on a record holding 120 stores 125, not 5. Third, if the record is changed directly and then `OnGetMoney` is called, the sum starts from the new stored value. A negative delta larger than the stored amount should still store exactly 0.

@@ -4,8 +4,9 @@
  * in a text label. Init(int, BlockItemView) has to run before the food methods are used, because
  * they read m_BlockItemData. Subclasses hook in through the protected virtual Init,
  * OnBlockUpgraded, OnBlockFoodCollected and OnFoodChanged, and fill m_FellowList with workers
- * spawned through FellowSpawnerMgr. Food moves both ways: events pull the amount from the data
- * record, and OnGetMoney pushes a clamped amount back into it.
+ * spawned through FellowSpawnerMgr. The data record is the source of truth for food: Init, the
+ * food-changed event and a reset copy the amount into the local field and the label, and
+ * OnGetMoney applies its delta to the record's current amount and pushes the clamped result back.
  */
 using Spine.Unity;
 using Ixberex;
@@ -21,8 +22,9 @@
         protected Text m_FoodContainerNumText;
 
         /// <summary>
-        /// Local copy of the block's food amount. It is overwritten from the data record on
-        /// OnBlockFoodChanged, and OnGetMoney clamps it at zero.
+        /// Local copy of the block's food amount, mirroring the data record. It is seeded from the
+        /// record in Init, overwritten from it on OnBlockFoodChanged and on reset, and OnGetMoney
+        /// recomputes it from the record and clamps it at zero.
         /// </summary>
         protected double m_FoodNum;
 
@@ -84,8 +86,7 @@
                 {
                     // The new amount is read from this block's own record, not from the payload
                     // object.
-                    m_FoodNum = m_BlockItemData.GetCurFoodNum();
-                    RefreshFoodNum();
+                    PullFoodFromData();
                 }
             }
             else if ((int)EventID.OnCollectBlockFood == eventId)
@@ -111,10 +112,24 @@
             m_FieldItem = fieldItem;
             m_FieldItemRT = fieldItem.GetComponent<RectTransform>();
 
+            // Seed the local food amount from the record before subclass setup, so that neither
+            // Init nor the first OnGetMoney works from a zero that was never stored.
+            if (null != m_BlockItemData)
+            {
+                m_FoodNum = m_BlockItemData.GetCurFoodNum();
+            }
+
             LoadBgImage();
-            // Subclass setup runs last, so it can rely on the data record and the field item
-            // already being set.
+            // Subclass setup runs after the data record, the field item and the food amount are
+            // set, so it can rely on all three.
             Init();
+
+            // The label is drawn only now, so that OnFoodChanged reaches a subclass that has
+            // finished its own setup.
+            if (null != m_BlockItemData)
+            {
+                RefreshFoodNum();
+            }
         }
 
         /// <summary>
@@ -153,6 +168,8 @@
             Log.i("On block reseted : " + m_BlockItemData.blockId);
 
             LoadBgImage();
+            // A reset may change the stored amount, so the local copy and label follow the record.
+            PullFoodFromData();
         }
 
         protected virtual void OnBlockFoodCollected(float time)
@@ -183,13 +200,14 @@
         }
 
         /// <summary>
-        /// Adds delta, which may be negative, then clamps at zero, redraws the label and writes the
-        /// result back to the data record. Example: 5 with delta -8 gives -3, which is clamped to
-        /// 0, so 0 is stored.
+        /// Adds delta, which may be negative, to the amount currently stored in the data record,
+        /// then clamps at zero, redraws the label and writes the result back to the record.
+        /// Example: a stored 5 with delta -8 gives -3, which is clamped to 0, so 0 is stored.
         /// </summary>
         public void OnGetMoney(double delta)
         {
-            m_FoodNum += delta;
+            // Start from the record rather than the local copy, which can lag behind it.
+            m_FoodNum = m_BlockItemData.GetCurFoodNum() + delta;
             if (m_FoodNum < 0)
             {
                 m_FoodNum = 0;
@@ -199,6 +217,15 @@
             m_BlockItemData.SetCurFoodNum(m_FoodNum);
         }
 
+        /// <summary>
+        /// Copies the amount stored in the data record into the local copy and redraws the label.
+        /// </summary>
+        private void PullFoodFromData()
+        {
+            m_FoodNum = m_BlockItemData.GetCurFoodNum();
+            RefreshFoodNum();
+        }
+
         protected virtual void OnFoodChanged()
         {
         }
